The parameterless constructor of CWRunData resets nine of the ten run flags by hand and leaves m_bAddSettingDataInRun to the language default, so its reset is incomplete. The other constructor's description says it sets default values, though it stores what the caller passes. Make the all-off state cover every flag explicitly and describe the arguments correctly, without changing the values any caller gets.

The parameterless constructor assigns false to nine fields, and a comment admits that m_bAddSettingDataInRun is skipped. The result is still right, because a bool field starts as false, so this is a gap in the initialisation logic and not a wrong value at run time. The weakness is that "everything off" is written out separately from the constructor that takes all ten values, and the two have already drifted apart. The manager class returns m_bAddSettingDataInRun straight to its own callers, so that flag deserves the same explicit treatment as the rest.

The smallest repair would be a tenth assignment in the parameterless constructor. That closes today's gap but keeps two assignment lists to maintain, and the next flag could be missed in the same way. I prefer to have the parameterless constructor delegate to the ten-argument one with false in every position. If a flag later becomes another required parameter there, the delegating call stops compiling until it supplies a value. I pass plain positional values because all ten are identical, so their order cannot matter in this particular call.

The second half of the problem is the description on the ten-argument constructor. It speaks of default values, yet the signature has no defaults and the arguments come from the caller. Since every parameter is a bool, a swapped pair compiles silently, and a misleading summary gives no help in spotting it. I correct the summary and describe each parameter in signature order, so that editor hints say what each position means. Replacing the bools with an options type would guard better against swaps, but the manager already calls this constructor positionally and reads and writes the fields directly, so that would reach well beyond this class.

Two inputs show what to expect. With new CWRunData(), the present lines set nine flags to false and the tenth is false only because nothing touches it; under the new lines all ten receive false through the other constructor. With a call that passes true first and false nine times, m_bRecognizeTolRange is true and the other flags are false, both now and afterwards, because neither the signature nor the assignments behind it change. No caller therefore sees a different value, and the field names stay as they are.

The delegation cannot loop, since ten arguments only match the longer constructor. The existing remark about the skipped flag becomes false, so it has to give way to one that says where the values are set. A test should check that a parameterless instance has all ten flags off, m_bAddSettingDataInRun included. A second one should pass true in one position at a time and check that only the matching field turns on, which pins down the argument order that the parameter descriptions now state.

@@ -42,24 +42,26 @@
         /// default constructor 
         /// </summary>
         public CWRunData()
+            : this(false, false, false, false,
+                   false, false, false, false, false, false)
         {
-            // m_bAddSettingDataInRun is not assigned here and keeps the bool field default of
-            // false, so an instance built this way has every flag off.
-            m_bRecognizeTolRange = false;
-            m_bMachineToMean = false;
-            m_bRecognizeISO286 = false;
-            m_bRecognizeMutiSurfaceFeature = false;
-
-            m_bRunEMF = false;
-            m_bRunGOP = false;
-            m_bRunGTP = false;
-            m_bSortOperations = false;
-            m_bColor = false;
+            // Every flag, m_bAddSettingDataInRun included, is switched off through the
+            // constructor below, so the fields are assigned in one place only.
         }
 
         /// <summary>
-        /// constructor to init with default values 
+        /// constructor to init every flag with the value passed for it
         /// </summary>
+        /// <param name="bRecognizeTolRange">active Tolerance Mode</param>
+        /// <param name="bMachineToMean">active MachineToMean</param>
+        /// <param name="bRecognizeISO286">active ISO286-1</param>
+        /// <param name="bRecognizeMutiSurfaceFeature">active MultiSurfaceFeature</param>
+        /// <param name="bRunEMF">active EnableMachinability</param>
+        /// <param name="bRunGOP">active GenerateOpPlan</param>
+        /// <param name="bRunGTP">active GenerateTechSeet</param>
+        /// <param name="bSortOperations">active SortOpreations</param>
+        /// <param name="bColor">active color</param>
+        /// <param name="bAddSettingDataInRun">active AddSettingDataInRun</param>
         public CWRunData(bool bRecognizeTolRange, bool bMachineToMean, bool bRecognizeISO286, bool bRecognizeMutiSurfaceFeature,
                           bool bRunEMF, bool bRunGOP, bool bRunGTP, bool bSortOperations, bool bColor, bool bAddSettingDataInRun)
         {
